Bulk updates and bulk deletes of cloud-to-desktop links silently pass over desktop users who have no stored link, so a caller cannot tell a complete run from a partial one. Let callers find out which desktop user ids had no link, for both operations. For updates, also let them ask for the missing links to be created in the same save, stamped with the current UTC time. Existing calls must keep compiling, and must still skip unknown ids by default. The bulk update should also read its input only once, so that the ids reported match the links written.

The bulk update collects the desktop user ids from its input, loads the rows that match, and puts them in a dictionary keyed by DesktopUserId. The loop then copies CloudUserEmail and DesktopUserLogin when TryGetValue succeeds. When it fails, nothing happens at all: there is no else branch and the method returns void. The comment is honest about this, saying such inputs are skipped and not inserted, but a comment does not help a running program decide what to do next.

The bulk delete has the same gap in a milder form. It loads the rows whose DesktopUserId is in the list and returns early when there are none. The caller gets the same silence whether every id was removed, some were, or none were. Both methods already have what they need to answer the question, since each holds the requested ids and the rows found. The information is simply thrown away.

A small example shows the cost. Suppose the table holds one link for user 5 with email a, and the input is user 5 with email b followed by user 7 with email c. Today row 5 ends up with b, user 7 is left without a row, and the call returns normally. With the new overload the same input still writes b to row 5, and it also hands back a list containing 7. If the caller asks for missing links to be added, row 7 is inserted with email c in that same save, and the list still contains 7.

I keep the existing signatures exactly as they are and turn them into one-line calls to the richer overloads, discarding the list. The class is probably used through an interface, so changing the return type or adding a parameter to the existing methods could break the implementation or its callers. That interface would need the new overloads as well before code holding only the interface type can reach them. That is a separate step which has to be checked, and nothing here depends on it.

An out list suits this better than a count. A count of one out of two says something was missed but not what, and the caller would have to query again to find out. It also suits better than throwing on a missing id, because skipping is documented behaviour that existing code may rely on. For the delete in particular, an id with no row is often a perfectly acceptable outcome.

For the update, reporting alone leaves the caller with a second step: filter the input by the missing ids and insert those links in another call. Two calls mean two saves, and a failure in the second leaves half of the set written. Adding the missing rows to the context that already tracks the loaded ones means a single SaveChanges covers both, and Entity Framework runs that save in one transaction. So I make it an option on the new overload, off by default, rather than leaving callers to assemble it.

Duplicate inputs need care once insertion is possible. The present rule for stored rows is that the later input wins, because both inputs resolve to the same tracked row. If I simply added every unmatched input, users 7 with c and 7 with d would produce two rows for one user, and the next bulk update touching user 7 would fail in ToDictionary. Putting each added entity into the existing dictionary solves this: the second input finds the first and overwrites its email and login. One row is inserted, and it holds d.

The consequence is that the first instance is the one inserted, and the caller's object takes the last email and login. Anything else on the later duplicate is ignored, which matches how stored rows are treated, where only those two fields are copied. I write this into the parameter documentation, since the mutation would otherwise surprise someone who inspects their own objects after the call.

The list of missing ids has to be computed before the loop starts. Once added entities go into the dictionary, it no longer describes what the table held, and the report would come out empty in exactly the case where links were created. Computing it right after the dictionary is built gives one meaning in both modes: these ids had no row when the call read the table. Without the option they were skipped, and with it they were added.

There is also a detail in the current update that stops being harmless. The method materialises the input into a list, then goes back to the original sequence for both the ids and the loop. A deferred query can yield different items on each pass, so an id reported as missing might not be the one the loop handles, and an entity the loop inserts might be an object the caller never sees again. Using the list for both steps ties the ids and the writes to one snapshot. For ordinary lists and arrays the result does not change.

For added rows I set CreatedAt to the current UTC time rather than trusting the input. Someone calling an update is probably not thinking about creation time, and an unset value would either store a meaningless date or be refused by the database, depending on the column type. Rows that already exist keep their CreatedAt, since the update branch touches only the email and the login.

On the delete side the report goes just before the early return for no matches. That placement matters, because a request made up entirely of unknown ids is the one where the caller most needs the answer. For ids 5, 8 and 8 with only user 5 stored, row 5 is removed and the list holds 8 once. Both operations share one small helper built on Except, which also takes care of repeats, including several stored rows for one user in the delete case. Empty input gives an empty list, because the out parameter is assigned before anything else runs.

One limit remains. Two concurrent calls can both see user 7 as missing and both insert a link. Only a unique constraint on the desktop user id would close that window, and whether the schema has one has to be checked. The same window exists for any caller that checks first and inserts afterwards, so the option does not introduce the risk, but I do not want to claim it removes it either.

Tests should pin down the mixed update without the option, where row 5 becomes b, no row appears for 7 and the list is 7. They should cover the same input with the option on, then the duplicate case of 7 with c and 7 with d, expecting a single row holding d. A deferred sequence that counts its passes should be read once. For the delete I want a partly unknown list, a wholly unknown one and an empty one, plus a check that the original one-argument calls still behave as before.

@@ -3,6 +3,10 @@
  * rows in CommonSubjectsDbContext. Every method opens its own context and disposes it before
  * returning, so calls share no state and returned entities are no longer tracked. Later edits to a
  * returned entity persist only through Update or UpdateRangeByUserId.
+ *
+ * The bulk update and delete are keyed by desktop user id and pass over ids that have no row.
+ * Their overloads with an out list hand those ids back, and the update overload can also add the
+ * missing links in the same save.
  */
 using PrilaDex.Common.Business.Infrastructure.DAL;
 using PrilaDex.Common.Business.Interfaces.CloudToDesktopUsers;
@@ -95,31 +99,68 @@
         /// CloudUserEmail and DesktopUserLogin; inputs with no stored row are skipped, not
         /// inserted. When two inputs share an id, the later one wins: id 5 with email a, then id 5
         /// with email b, leaves b. ToDictionary throws if the database holds two rows for one
-        /// desktop user id.
+        /// desktop user id. Use the overload with missingUserIds to learn which ids were skipped or
+        /// to have their links added.
         /// </summary>
         public void UpdateRangeByUserId(IEnumerable<CloudToDesktopUser> mappings)
         {
+            UpdateRangeByUserId(mappings, out _);
+        }
+
+        /// <summary>
+        /// Updates stored rows as the overload above does and reports the desktop user ids that had
+        /// no row when the call read the table. Everything goes through a single SaveChanges, so
+        /// updates and additions are written together or not at all.
+        /// </summary>
+        /// <param name="mappings">Links to write, matched to stored rows by DesktopUserId.</param>
+        /// <param name="missingUserIds">
+        /// Each id without a stored row, listed once; empty when every input had one. With
+        /// addMissing set, these are the ids whose links were added.
+        /// </param>
+        /// <param name="addMissing">
+        /// False skips inputs without a stored row. True inserts them, overwriting CreatedAt with
+        /// the current UTC time as Add does. If several such inputs share an id, the first instance
+        /// is inserted and takes CloudUserEmail and DesktopUserLogin from the last one.
+        /// </param>
+        public void UpdateRangeByUserId(
+            IEnumerable<CloudToDesktopUser> mappings,
+            out List<int> missingUserIds,
+            bool addMissing = false)
+        {
+            missingUserIds = new List<int>();
+
             var list = mappings.ToList();
             if (list is null || list.Count == 0) return;
 
             using var context = new CommonSubjectsDbContext();
 
-            var ids = mappings.Select(m => m.DesktopUserId).Distinct().ToList();
+            var ids = list.Select(m => m.DesktopUserId).Distinct().ToList();
             var existing = context.Set<CloudToDesktopUser>()
                 .Where(m => ids.Contains(m.DesktopUserId))
                 .ToList()
                 .ToDictionary(m => m.DesktopUserId);
 
-            foreach (var m in mappings)
+            // Taken before the loop, because added rows join the dictionary there.
+            missingUserIds = FindMissingUserIds(ids, existing.Values);
+
+            foreach (var m in list)
             {
                 if (existing.TryGetValue(m.DesktopUserId, out var db))
                 {
                     db.CloudUserEmail = m.CloudUserEmail;
                     db.DesktopUserLogin = m.DesktopUserLogin;
                 }
+                else if (addMissing)
+                {
+                    m.CreatedAt = DateTime.UtcNow;
+                    context.Set<CloudToDesktopUser>().Add(m);
+                    // A later input with the same id now takes the branch above, so only one row
+                    // is inserted per desktop user and the later values win.
+                    existing.Add(m.DesktopUserId, m);
+                }
             }
-            // The loaded rows are tracked by this context, so the assignments above are detected
-            // and written here.
+            // The loaded and added rows are tracked by this context, so the assignments and
+            // additions above are detected and written here.
             context.SaveChanges();
         }
 
@@ -140,10 +181,26 @@
 
         /// <summary>
         /// Removes every row whose DesktopUserId is in the list and ignores ids with no row. Empty
-        /// input or no matches returns before SaveChanges.
+        /// input or no matches returns before SaveChanges. Use the overload with missingUserIds to
+        /// learn which ids were ignored.
         /// </summary>
         public void DeleteByUserIds(IEnumerable<int> ids)
         {
+            DeleteByUserIds(ids, out _);
+        }
+
+        /// <summary>
+        /// Deletes as the overload above does and reports the ids that had no row to remove.
+        /// </summary>
+        /// <param name="ids">Desktop user ids whose links are removed.</param>
+        /// <param name="missingUserIds">
+        /// Each id without a stored row, listed once; empty when every id had at least one. It is
+        /// filled even when nothing matches and nothing is saved.
+        /// </param>
+        public void DeleteByUserIds(IEnumerable<int> ids, out List<int> missingUserIds)
+        {
+            missingUserIds = new List<int>();
+
             var idList = ids.Distinct().ToList();
             if (idList is null || idList.Count == 0) return;
 
@@ -152,6 +209,7 @@
                 .Where(m => idList.Contains(m.DesktopUserId))
                 .ToList();
 
+            missingUserIds = FindMissingUserIds(idList, entities);
             if (entities.Count == 0) return;
 
             context.Set<CloudToDesktopUser>().RemoveRange(entities);
@@ -162,6 +220,19 @@
         {
             using var context = new CommonSubjectsDbContext();
             return context.Set<CloudToDesktopUser>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the requested desktop user ids that none of the stored rows carries, each once.
+        /// Works on loaded rows only and does not query the database.
+        /// </summary>
+        private static List<int> FindMissingUserIds(
+            IEnumerable<int> requestedIds,
+            IEnumerable<CloudToDesktopUser> storedRows)
+        {
+            return requestedIds
+                .Except(storedRows.Select(m => m.DesktopUserId))
+                .ToList();
         }
     }
 }
